Searching for the place on the path closest to a given point has a starting value and a result type, but no actual search step. Each caller has to work out the closest point on the stretch between two waypoints, its ratio and its square distance, and then decide which candidate wins. We want waypoints to answer this themselves, with an option to disregard one direction, such as height, so that a point above the track still matches the track below it. It should also be easy to tell when a search found nothing. Existing results must not change.

PathPosition already looks like the answer to a nearest search. It holds an index, a ratio and a square distance, and the comment on UNDEFINED_POSITION says outright that the value can seed one, because any finite sqrDist is smaller than float.MaxValue. What is missing is everything between the seed and the answer: nothing takes a waypoint and a point in space and produces a candidate, and nothing compares two candidates. The one geometric operation here, Project, handles only the waypoint's own m_Pos.

The need is easy to see with numbers. Take a waypoint at (0, 0, 0), the next at (10, 0, 0), and a point at (4, 3, 2). With the present members a caller can measure to the waypoints, which gives square distances of 29 and 49, but the closest place on the stretch between them has to be derived by hand. Calling Project with (0, 1, 0) flattens the waypoint, yet there is no matching call for the queried point, so a search that disregards height needs a second copy of the same formula.

I put the segment calculation on PathControlPoint, since it owns the start of the stretch, and have it return a PathPosition. NearestOnSegment takes the index to store, the position of the next waypoint, the target, and an optional ignored direction. For the example it returns ratio 0.4 and square distance 13; with (0, 1, 0) ignored, the ratio stays 0.4 and the square distance becomes 4. I pass the next position as a plain Vector3 because nothing else about the next waypoint is needed, and this avoids copying a whole struct into each call.

The ignored direction can change the chosen place as well as the distance. On a climb from (0, 0, 0) to (3, 4, 0) with a target at (3, 0, 0), the full calculation gives ratio 0.36 and square distance 5.76. Ignoring the vertical gives ratio 1 and square distance 0, because the target lies directly below the second waypoint. Flattening only the final distance would therefore be wrong: both ends of the segment and the target have to be flattened before the ratio is computed. That is why I move the formula in Project into a private static helper that accepts any vector, and let Project call it.

Unity has its own plane projection, but it compensates for the length of the normal, whereas the formula here expects a unit direction. Switching would alter what Project returns for a direction of another length, so I keep the existing arithmetic exactly. Project with (0, 1, 0) on a waypoint at (4, 3, 2) still gives (4, 0, 2). The formula also has a convenient property: a zero direction removes nothing from a finite vector, so the default value of the optional parameter simply means a full three-dimensional measure, with no extra flag or branch. While I am there, the summary of Project should say what it does, which is to project on the plane perpendicular to the direction, and the parameter comment should state that the direction has unit length.

Two edge cases sit in the ratio. A target beyond either end must stay on the segment, so the ratio is clamped: a target at (-2, 0, 0) in the first example has a raw value of -0.2, and the result is ratio 0 with square distance 4. Waypoints that coincide, or that differ only along the ignored direction, leave a segment of zero length, and dividing by it would produce NaN. In that case the ratio is 0 and the distance is measured to the waypoint itself.

For choosing between candidates I add Nearest to PathPosition, so a loop can start at UNDEFINED_POSITION and fold each segment into the best so far. The comparison is strict, which means an equal distance keeps the current position. That matters at a shared waypoint, where the end of one segment and the start of the next describe the same place: the earlier index with ratio 1 wins. A candidate with a NaN distance never replaces the current one. If no candidate wins, the index is still -1, and IsDefined lets the caller ask that without repeating the marker value.

I leave the loop itself to the owner of the waypoints. RcFastPath keeps them in a readonly array, and whether its path closes on itself, or whether only nearby segments are worth trying, is probably its decision. The field comments on PathPosition need a little more detail, because the distance from this search is measured to the queried point and not to a waypoint. The constructor and the ToString text stay as they are.

Tests should pin down the two worked examples with and without the ignored direction, clamping past both ends, and coincident waypoints giving ratio 0 and a finite distance. They should also cover the tie that keeps the earlier candidate, a seed with no candidates reporting itself as undefined, and Project returning the same vector as before, including for a direction that is not of unit length.

@@ -14,11 +14,13 @@
   /// </summary>
   public int index;
   /// <summary>
-  /// Ratio computed based on current index.
+  /// Ratio computed based on current index. A nearest search on a segment gives 0 at the indexed
+  /// waypoint and 1 at the next one.
   /// </summary>
   public float ratio;
   /// <summary>
-  /// Square distance between waypoint and computed position.
+  /// Square distance between waypoint and computed position. A nearest search on a segment stores
+  /// the square distance between the searched point and the position found.
   /// </summary>
   public float sqrDist;
 
@@ -29,12 +31,24 @@
   public static PathPosition UNDEFINED_POSITION { get { return new PathPosition(-1, 0.0f, float.MaxValue); } }
 
   /// <summary>
+  /// False when the index marks no position, as after a nearest search that found nothing.
+  /// </summary>
+  public bool IsDefined { get { return index >= 0; } }
+
+  /// <summary>
   /// Constructor.
   /// </summary>
   /// <param name="i">Waypoint index.</param>
   /// <param name="r">Ratio.</param>
   /// <param name="s">Square distance.</param>
   public PathPosition(int i, float r, float s) { index = i; ratio = r; sqrDist = s; }
+
+  /// <summary>
+  /// Picks the nearer of two positions. Start from UNDEFINED_POSITION to search several segments.
+  /// </summary>
+  /// <param name="other">Position to compare with this one.</param>
+  /// <returns>The position with the smaller square distance, this one if they are equal.</returns>
+  public PathPosition Nearest(PathPosition other) { return other.sqrDist < sqrDist ? other : this; }
 
   public override string ToString() { return string.Format("Index: {0}, Ratio: {1}, SqrDist: {2}", index, ratio, sqrDist); }
 }
@@ -77,9 +91,32 @@
   }
 
   /// <summary>
-  /// Computes the position of a waypoint, projected on given direction axis.
+  /// Computes the position of a waypoint, projected on the plane perpendicular to given direction.
   /// </summary>
-  /// <param name="dir">Direction to project the position on.</param>
+  /// <param name="dir">Direction to remove from the position, of unit length.</param>
   /// <returns>Waypoint projected position.</returns>
-  public Vector3 Project(Vector3 dir) { return m_Pos - Vector3.Dot(m_Pos, dir) * dir; }
+  public Vector3 Project(Vector3 dir) { return RemoveAlong(m_Pos, dir); }
+
+  /// <summary>
+  /// Finds the position nearest to a point, on the straight segment that follows this waypoint.
+  /// </summary>
+  /// <param name="index">Index of this waypoint, stored in the result.</param>
+  /// <param name="nextPos">Position of the next waypoint.</param>
+  /// <param name="target">Point to search from.</param>
+  /// <param name="ignoredDir">Direction left out of the search, of unit length. The default zero
+  /// vector leaves nothing out.</param>
+  /// <returns>Nearest position, with a ratio between 0 and 1.</returns>
+  public PathPosition NearestOnSegment(int index, Vector3 nextPos, Vector3 target, Vector3 ignoredDir = default(Vector3))
+  {
+    Vector3 start = Project(ignoredDir);
+    Vector3 segment = RemoveAlong(nextPos, ignoredDir) - start;
+    Vector3 toTarget = RemoveAlong(target, ignoredDir) - start;
+    float sqrLength = segment.sqrMagnitude;
+    // Waypoints that coincide once projected give no direction to follow: stay on this one.
+    float ratio = sqrLength > 0.0f ? Mathf.Clamp01(Vector3.Dot(toTarget, segment) / sqrLength) : 0.0f;
+    return new PathPosition(index, ratio, (toTarget - segment * ratio).sqrMagnitude);
+  }
+
+  // Removes from v its component along dir. A zero dir removes nothing.
+  private static Vector3 RemoveAlong(Vector3 v, Vector3 dir) { return v - Vector3.Dot(v, dir) * dir; }
 }
